Recording a payment on a received invoice means sending the whole record back, which can overwrite columns someone else has changed meanwhile. Callers should be able to get a value list holding only the payment document number, payment date and both remaining amounts.

Today the mapper has one way to write: the Map overload that takes an entity, with one AddValue call per property and the same columns that MapColumns reads, 121 of them. That suits a full save. It is awkward for a payment, which normally touches a handful of values. A caller who reads an invoice, marks it paid and writes it back also sends every other value as it was at the time of reading, so a column changed in between is probably set back to its old content.

I add a separate method, MapPayment, that builds a list from PaymentDocumentNumber, DateOfPayment, RemainingAmountToPayHc and RemainingAmountToPay. A general column filter on Map would be more flexible, but it would put a condition around every AddValue call and make callers spell the raw column names. Naming the payment case keeps those names inside the mapper. Map itself stays as it is, and the factory that registers this mapper with a parameterless constructor is unaffected. The method lives on the class and not on the IModelMapper interface, so code that holds only the interface needs the concrete type to reach it.

Take an invoice read with RemainingAmountToPayHc at 1210 and then set to 0 with a payment date. Through Map, the list has 121 pairs, including values the payment never touched. Through MapPayment it has four: UDoklad, Uhrazeno, Proplatit with 0, and ValutyProp with whatever RemainingAmountToPay holds. Nothing is converted between the two amounts, so the caller has to set both. A partial payment works the same way, since the values go through as stored.

Cislo is deliberately left out, because the key is not something a payment changes; the caller has to select the row, and the comment says so. A null entity throws ArgumentNullException before a list is created, in the same style as the null check in MapColumns. A test should pin the exact four column names and their values, and that no other column appears. The header comment describes writing as a single path, so it needs a sentence about the shorter list.

@@ -5,7 +5,8 @@
  * MapColumns, which fills 121 properties by looking up each column by name and reading it with a
  * typed accessor. Writing goes through the Map overload that takes an entity: it builds a new
  * MonS3APIDataValueList with one AddValue call per property, using the same column names in the
- * same order as MapColumns. The class has no fields, so no state carries over from one call to the
+ * same order as MapColumns. MapPayment builds a shorter list that holds only the columns that
+ * record a payment. The class has no fields, so no state carries over from one call to the
  * next.
  */
 namespace Sollaren.S3Api.Data.Queryable.QueryContext.Mappers.Agenda.Invoicing;
@@ -233,6 +234,26 @@
     }
 
     /// <summary>
+    /// Produces a value list with only the columns that record a payment, so the rest of the
+    /// invoice is not sent back. Cislo is not included: the caller selects the row to update. Both
+    /// remaining amounts are passed through as stored, so the caller has to set each of them.
+    /// </summary>
+    public MonS3APIDataValueList MapPayment(ReceivedInvoice entity)
+    {
+        if (entity == null)
+        {
+            throw new ArgumentNullException(nameof(entity));
+        }
+
+        var dataValueList = new MonS3APIDataValueList();
+        dataValueList.AddValue("UDoklad", entity.PaymentDocumentNumber.ConvertToApiValue());
+        dataValueList.AddValue("Uhrazeno", entity.DateOfPayment.ConvertToApiValue());
+        dataValueList.AddValue("Proplatit", entity.RemainingAmountToPayHc.ConvertToApiValue());
+        dataValueList.AddValue("ValutyProp", entity.RemainingAmountToPay.ConvertToApiValue());
+        return dataValueList;
+    }
+
+    /// <summary>
     /// Fills an existing entity in place and returns that same instance, so the values are visible
     /// through both the argument and the result. Every mapped property is overwritten from its
     /// column, so values set on the entity beforehand do not survive. selectResult is not checked
